When loading a stored direct type fails, the exception says too little to find the bad record. If the reader is on the wrong element, the message does not say which node it found. If the R attribute is unusable, the same text appears whether the attribute is absent or holds a bad value, and that value is not shown.

Please make both failures report what was found and, where the reader can supply it, the line and position. Keep the exception type, the current wording at the start of each message, and the set of accepted content unchanged.

LoadTempDirectTypeData rejects stored content in two situations, and both lose the facts that would explain the rejection. When reader.Name is not "DTD", the exception carries the fixed text "DirectType: reader not on DirectType element". When UInt32.TryParse refuses the R attribute, it carries "DirectType: TypeRId not valid.". At the moment of each throw the reader still stands on the offending node, so its name, its kind and the raw attribute text are all available, yet none of them reaches the message. DirectTypeXmlStorageReader_V15.Instance is the reader registered for IdentBusinessLogics.DirectType, so every direct type loaded through that registration fails with the same two sentences.

The second message also covers two different defects. TryParse returns false for a null string just as it does for malformed text, so a DTD element with no R attribute cannot be told apart from one whose R is present but out of range. The first suggests that something was never written or that the reader is on the wrong node, while the second suggests a wrong value. I therefore read reader["R"] once into a local variable and test it for null before parsing. The parse call itself keeps the same overload, so the set of accepted values does not move.

Two inputs show the difference. For an element with R="-1", the present code throws "DirectType: TypeRId not valid." and nothing more. The new code throws a message that begins with the same sentence and continues with "Attribute R is '-1' on Element 'DTD'", followed by the line and position if the reader has them. For an element without R, the present text is identical to the first case, whereas the new text continues with "Attribute R is missing on Element 'DTD'". A value such as R="17" parses to 17 in both versions and throws nothing.

For the description of the node I want one small private helper, because both failure paths need the same information and should phrase it the same way. It gives NodeType together with Name, since the name alone can mislead. The element check looks only at Name, so an end tag called DTD gets past it and then most likely fails for lack of an R attribute; seeing EndElement in the message points straight at a reader that has moved too far. When the reader has run out of content, Name is an empty string, and NodeType is what still says something useful.

Line information is optional for an XmlReader. Text-based readers normally implement IXmlLineInfo, but a reader over an in-memory tree or a wrapper may not, or may answer false from HasLineInfo. The helper checks both and falls back to the node description alone, so producing the message does not depend on the kind of reader supplied through requirements.XmlReader. I format the numbers with CultureInfo.InvariantCulture so that the message has the same shape on every machine, which needs the System.Globalization namespace.

I considered new exception types or properties for the two cases, but IdentStorageManagerException is shared with other code, and a handler that catches it should keep working as it does. Extending the text is enough for someone diagnosing a broken store. The visible effect is that the messages become longer: code that compares the complete text would notice, although a comparison with the start of it still holds. Whether anything compares the full text still has to be checked; I think it is unlikely. The comment above the parse also has to change, because it says that a missing attribute fails TryParse, and that will no longer be how it is detected.

A test should pin down the wrong element, the missing R, and a bad R such as "-1" or "4294967296", checking the exception type, the unchanged opening text and the added detail in each case. One more case should use a reader without line information and expect the message to end without a line or position. A valid element should still load with its number intact and leave the reader past the DTD element, since ReadToNextElement is still called after the temp data is built.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using Siemens.Welrator.Lang.IdentManager.DAC.Storage.Interfaces;
 using Siemens.Welrator.Lang.IdentManager.DACPrivate.DataAbstraction;
@@ -39,19 +40,29 @@
         /// <param name="reader">current xml content reader</param>
         /// <param name="tempOperandData">temp operand data from previous extracted xml content</param>
         /// <returns>initialized temp data type block data object</returns>
+        /// <exception cref="IdentStorageManagerException">the reader is not on a DTD element, or its
+        /// R attribute is missing or not valid; the message describes the node that was found</exception>
         private TempDirectTypeData LoadTempDirectTypeData(XmlReader reader, TempOperandData tempOperandData)
         {
             // The check guards against the reader having been left on another element by an
             // earlier step.
             if (reader.Name != ("DTD"))
-                throw new IdentStorageManagerException("DirectType: reader not on DirectType element");
+                throw new IdentStorageManagerException("DirectType: reader not on DirectType element, found " + DescribeCurrentNode(reader));
 
             uint directTypeRId;
-            // The R attribute must parse as an unsigned 32 bit number; a missing attribute, a
-            // negative number or a value above 4294967295 fails TryParse and aborts the load.
-            if (!UInt32.TryParse(reader["R"], out directTypeRId))
+            string storedRId = reader["R"];
+            // A missing attribute is reported separately from one that holds a bad value.
+            if (storedRId == null)
             {
-                throw new IdentStorageManagerException("DirectType: TypeRId not valid.");
+                throw new IdentStorageManagerException("DirectType: TypeRId not valid. Attribute R is missing on "
+                    + DescribeCurrentNode(reader));
+            }
+            // The R attribute must parse as an unsigned 32 bit number; a negative number or a
+            // value above 4294967295 fails TryParse and aborts the load.
+            if (!UInt32.TryParse(storedRId, out directTypeRId))
+            {
+                throw new IdentStorageManagerException("DirectType: TypeRId not valid. Attribute R is '" + storedRId + "' on "
+                    + DescribeCurrentNode(reader));
             }
 
             TempDirectTypeData tempDirectTypeData = new TempDirectTypeData(directTypeRId, tempOperandData);
@@ -62,5 +73,23 @@
 
             return tempDirectTypeData;
         }
+
+        /// <summary>
+        /// describes the node the reader stands on, for use in exception messages
+        /// </summary>
+        /// <param name="reader">current xml content reader</param>
+        /// <returns>node type and name, with line and position if the reader provides them</returns>
+        private static string DescribeCurrentNode(XmlReader reader)
+        {
+            string node = String.Format(CultureInfo.InvariantCulture, "{0} '{1}'", reader.NodeType, reader.Name);
+
+            // Line information is optional for an XmlReader.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return node;
+
+            return String.Format(CultureInfo.InvariantCulture, "{0}, line {1}, position {2}",
+                node, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
     }
 }
